Double4 is used for four-component values such as quaternions, but its dot product, squared length, length and normalisation all ignore w. That is right for affine points and directions, but there is no way to get the true four-component length or a unit-length copy of a quaternion-like value. Callers have to write the sums by hand or round-trip through another type. I want four-component versions of dot, squared magnitude, magnitude and normalisation next to the existing ones. The current three-component behaviour must stay exactly as it is, and the type's summary should describe both.

Today `Dot` returns `a.x * b.x + a.y * b.y + a.z * b.z`, and `SqrMagnitude` and `Magnitude` follow the same three-term pattern. The `normalized` property goes through `(Double3)this`, so w is dropped before dividing. The summary on the struct says this plainly: dot, magnitude and angle use only x, y and z. That choice makes sense for affine use. A point with w = 1 should not have that 1 counted in its length.

The type is also used as a quaternion carrier, though. A quaternion-to-matrix routine in the program takes a `Double4 q` and reads `q.w` alongside x, y and z. Animation data stores its rotation in a `Double4` too. For those values a length without w is meaningless, and normalising through `Double3` throws the scalar part away. Take (0.5, 0.5, 0.5, 0.5), a unit quaternion. `magnitude` gives √0.75 ≈ 0.866 and `normalized` gives roughly (0.577, 0.577, 0.577, 0), which is no longer the same rotation. A caller who wants the real length has no member to ask.

I don't want to change the existing members. Their three-component meaning is documented, and callers of `magnitude`, `Dot` and `AngleBetween` probably rely on it for points with w = 1. Changing that would silently change results. A flag parameter would also fit poorly, because `sqrMagnitude`, `magnitude` and `normalized` are properties and cannot take arguments. Converting to the `Quaternion` type also falls short. It probably has its own squared-magnitude sum over a, i, j and k, but the conversion moves components around (`FromQuaternion` puts the scalar in x). Going out and back just to get a length is awkward, and normalising that way returns a different type. So I will add parallel members with a `4` suffix: `Dot4` as a static and an instance method, `SqrMagnitude4` with a `sqrMagnitude4` property, `Magnitude4` with a `magnitude4` property, and `Normalized4` with a `normalized4` property. Each sits next to its three-component counterpart and keeps the same static-plus-instance shape.

`Normalized4` takes a `Double4`, not a `Double3` like `Normalized`. That is necessary, since w must survive. It divides with the existing `Double4 / double` operator, which scales all four components. `Magnitude4` uses `Math.Sqrt`, which the file already calls.

A second example shows the gap. For (1, 2, 2, 4), `magnitude` gives 3 because it ignores w. `magnitude4` gives √(1 + 4 + 4 + 16) = 5, and `normalized4` gives (0.2, 0.4, 0.4, 0.8). For (0, 0, 0, 2), `normalized` divides a zero `Double3` by a zero magnitude, which probably yields NaN in x, y and z with w set to 0. `normalized4` gives (0, 0, 0, 1).

The edge case is the all-zero vector. `Normalized4(zero)` divides 0 by 0 in every component and returns NaN throughout. That matches how `/` is documented to behave, giving infinity or NaN rather than an exception, so I will not add a guard. Doing so would be inconsistent with `Normalized`. I will state it in a comment so nobody expects an exception. `AngleBetween` stays three-component. An angle between quaternions needs a different formula, and that belongs to another task.

The struct's summary has to change, because it currently implies all dot and magnitude work ignores w. I'll keep the existing sentence and add one naming the four-component members. Nothing else changes. Equality, hashing, arithmetic, conversions and the string form are untouched, so every existing caller compiles and gets the same values.

A test should pin down several things. `Dot4` of (1, 2, 3, 4) with itself is 30, while `Dot` stays 14. `magnitude4` of (1, 2, 2, 4) is 5 while `magnitude` stays 3. `normalized4` of (0.5, 0.5, 0.5, 0.5) comes back unchanged. `normalized4` of (0, 0, 0, 2) is (0, 0, 0, 1). `Normalized4(zero)` has NaN components.

@@ -4,7 +4,8 @@
 namespace Precise {
 	/// <summary>
 	/// Four-double vector. Dot, magnitude and angle use only x, y and z, while arithmetic, Lerp and
-	/// equality use all four components.
+	/// equality use all four components. Dot4, SqrMagnitude4, Magnitude4 and Normalized4 include w,
+	/// for values such as quaternions where all four components count.
 	/// </summary>
 	public struct Double4 : IEquatable<Double4> {
 		public double x;
@@ -160,6 +161,13 @@
 		public double Dot(Double4 b) {
 			return Dot(this, b);
 		}
+		// Dot4 includes w.
+		public static double Dot4(Double4 a, Double4 b) {
+			return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+		}
+		public double Dot4(Double4 b) {
+			return Dot4(this, b);
+		}
 		
 		// SqrMagnitude
 		public static double SqrMagnitude(Double4 a) {
@@ -170,6 +178,15 @@
 				return SqrMagnitude(this);
 			}
 		}
+		// SqrMagnitude4 includes w.
+		public static double SqrMagnitude4(Double4 a) {
+			return a.x * a.x + a.y * a.y + a.z * a.z + a.w * a.w;
+		}
+		public double sqrMagnitude4 {
+			get {
+				return SqrMagnitude4(this);
+			}
+		}
 		
 		// Magnitude
 		public static double Magnitude(Double4 a) {
@@ -178,6 +195,15 @@
 		public double magnitude {
 			get {
 				return Magnitude(this);
+			}
+		}
+		// Magnitude4 includes w.
+		public static double Magnitude4(Double4 a) {
+			return Math.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z + a.w * a.w);
+		}
+		public double magnitude4 {
+			get {
+				return Magnitude4(this);
 			}
 		}
 
@@ -189,6 +215,15 @@
 		public Double4 normalized {
 			get {
 				return Normalized((Double3)this);
+			}
+		}
+		public static Double4 Normalized4(Double4 a) {
+			// Scales all four components, keeping w. A zero vector gives NaN components.
+			return a / Magnitude4(a);
+		}
+		public Double4 normalized4 {
+			get {
+				return Normalized4(this);
 			}
 		}
 
